Every viewer test works on one triangle whose first corner is at the origin and whose three corners all have z = 0. A pick, camera turn, measure or save that ignores where the model sits, or drops its depth, can therefore still give the expected numbers. We want the shared test setup to be able to place the triangle elsewhere, with picking, turning the camera, measuring, and saving then reopening each checked on a model away from the origin. Tests that ask for no particular place must keep getting today's triangle.

The shared triangle comes from TriangleFile, which takes no arguments and writes one fixed text: vertices 0 0 0, 2 0 0 and 0 4 0. OpenedViewer calls it, sizes the view to 100 by 100 and opens the file. So every test that starts from OpenedViewer works on a model with a corner at the origin and no depth, and there is no way to ask for anything else.

That is a poor position for a test model, because zero is also what forgotten code tends to produce. If a pick returned its depth as a plain 0, or a turn went round a point at z = 0 rather than round the scene, the numbers for this triangle would come out the same. The centre is 1, 2, 0, so x and y are told apart, but z never is, and an offset lost along the way has no effect because there is none to lose.

I want the place to be an option of the fixture. TriangleFile gets three optional floats, x, y and z, all defaulting to 0, and writes the same triangle moved by that amount. OpenedViewer gets the same three after its out parameter and hands them on. The shape and the 2, 4, 0 box size stay, so the pixel reasoning a test does for the default triangle carries over to a moved one, as long as framing follows the model.

With the defaults nothing may change. The present line writes vertex 0 0 0, vertex 2 0 0, vertex 0 4 0; the formatted text with x, y and z at 0 gives exactly those three lines, with the same header and footer around them. With 10, 20, 30 it gives vertex 10 20 30, vertex 12 20 30 and vertex 10 24 30. The box centre then moves from 1, 2, 0 to 11, 22, 30.

Optional parameters suit the existing callers. The viewer tools tests call OpenedViewer with only an out argument, and that call still compiles and still gets the triangle at the origin. The other test classes I know of use Open, which I do not touch. An overload would work too, but it would mean two signatures and two summaries for one fixture, so I prefer the defaults.

Another way would be to move the shared triangle itself off the origin and update every expected number. I decide against that. It would rewrite expectations in tests that are probably fine, and it would change what the tools tests get from the same helper. Keeping the default and adding cases beside it means both places are covered, and a failure in only the moved case points straight at the handling of position.

Formatting floats brings in one trap. STL text wants a decimal point, while string.Format without a culture follows the machine's settings. An offset of -10.5 could be written as -10,5 on a machine with a comma as its separator, and the file would then be broken in a way that has nothing to do with the viewer. So I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. One of the new cases uses fractional offsets, so this is more than a precaution.

For most cases I choose 10, 20, 30. The three differ from each other and from the triangle's own lengths, so a swapped axis or a dropped one gives a visibly wrong coordinate. They are small whole numbers, which floats hold exactly, so rounding stays out of the comparison as far as the fixture goes. Huge offsets would mostly test float precision, which is a different question.

The picking case pins the centre pixel. With the model at 10, 20, 30, the pick at 50, 50 limited to the model must give 11, 22, 30; an engine that leaves out the depth would give 11, 22, 0 and fail, while on the default triangle the same fault gives the correct 1, 2, 0. I also keep a miss at the view's corner, so that the case does not pass merely because everything counts as a hit.

The camera case needs a little care about distance. For a centre at z = 0 the camera's height is its distance, but for a centre at z = 30 the distance is the height less 30. A 180 pixel drag should be a quarter turn, so the camera should end at 11 - distance, 22, 30. A turn about a point at z = 0 would swing it much further out and land elsewhere. I also check that restoring the view brings the camera back over 11, 22 at its first height.

The measure case cannot rely on the value alone. The distance from 11, 22, 30 to 10, 20, 30 is the square root of 5, shown as 2.24, and it is the same wherever the triangle is. What depends on place is where the text sits, midway at 10.5, 21, 30. Picking for it at 39.7, 70.7 only finds the measure if the text moved with the model, so that check carries the weight. I also assert that both point picks return something other than 0.

Saving is the case where a size check is weakest: a writer that recentred the model would keep a box of 2, 4, 0. So the new case saves a triangle at -10.5, 20, 30.25 as STL and as SVLX, opens each in a fresh viewer framed the same way, and expects the centre pick to give -9.5, 22, 30.25. Using a fresh viewer for each format means that the second open cannot borrow anything from the first. The negative and fractional offsets also exercise the number text on the way in.

These cases rest on the viewer framing the scene by its box wherever it is, which the OpenedViewer summary already promises for the default triangle. I expect them to hold, but the engine's handling of depth still has to be confirmed by running them. If one fails, that is a finding about the viewer, and the expected numbers should not be bent to fit it.

The summaries have to follow the new behaviour. The one on TriangleFile says the box runs from 0, 0, 0 to 2, 4, 0, and the one on OpenedViewer puts the centre at 1, 2, 0; both become true only for the defaults. I restate them in terms of x, y and z, and keep the default centre in the second, since that is the number most tests are likely to lean on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using CloudService;
@@ -25,15 +26,19 @@
     /// </summary>
     public unsafe class ViewerTests
     {
-        /// <summary>A one-triangle STL file: its box runs from 0, 0, 0 to 2, 4, 0.</summary>
-        private static string TriangleFile()
+        /// <summary>A one-triangle STL file: its box runs from x, y, z to x + 2, y + 4, z.</summary>
+        private static string TriangleFile(float x = 0, float y = 0, float z = 0)
         {
             // A fresh GUID name gives each call its own file, so tests that run in parallel do not
             // share one.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stl");
-            // Vertices 0,0,0, 2,0,0 and 0,4,0 give a box of size 2, 4, 0, which the size checks
-            // throughout compare against.
-            File.WriteAllText(path, "solid t\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 2 0 0\nvertex 0 4 0\nendloop\nendfacet\nendsolid t\n");
+            // The corner x, y, z, one 2 along X and one 4 along Y give a box of size 2, 4, 0 at
+            // any place, which the size checks throughout compare against. The invariant culture
+            // writes the decimal point STL text needs on any machine.
+            File.WriteAllText(path, string.Format(
+                CultureInfo.InvariantCulture,
+                "solid t\nfacet normal 0 0 1\nouter loop\nvertex {0} {2} {4}\nvertex {1} {2} {4}\nvertex {0} {3} {4}\nendloop\nendfacet\nendsolid t\n",
+                x, x + 2, y, y + 4, z));
             return path;
         }
 
@@ -54,10 +59,13 @@
             }
         }
 
-        /// <summary>A 100 x 100 view of the triangle, seen from +Z, its centre 1, 2, 0 under the view's centre.</summary>
-        internal static Viewer OpenedViewer(out string path)
-        {
-            path = TriangleFile();
+        /// <summary>
+        /// A 100 x 100 view of the triangle placed at x, y, z, seen from +Z, its centre under the
+        /// view's centre: x + 1, y + 2, z, so 1, 2, 0 when no place is given.
+        /// </summary>
+        internal static Viewer OpenedViewer(out string path, float x = 0, float y = 0, float z = 0)
+        {
+            path = TriangleFile(x, y, z);
             Viewer viewer = new Viewer();
             // The view is sized before the open so FocusScene frames the loaded box in 100 by 100
             // pixels.
@@ -149,6 +157,22 @@
         }
 
         [Fact]
+        public void PicksOnAModelOffTheOriginGiveItsOwnPlace()
+        {
+            string path;
+            // Three unlike offsets, so a swapped or dropped axis shows in the picked point.
+            Viewer viewer = OpenedViewer(out path, 10, 20, 30);
+            SModel part = (SModel)viewer.GetTopModel().GetChildren()[0];
+            Assert.Equal(part.GetID(), viewer.SelectShape(50, 50, 0, 0));
+            // The triangle's centre 1, 2, 0, moved by 10, 20, 30.
+            AssertAt(viewer.GetPickPosition(new Vector2(50, 50), true), 11, 22, 30);
+
+            // the view's corner misses the box here too
+            Assert.Equal(0UL, viewer.SelectShape(0, 0, 0, 0));
+            Assert.Null(viewer.GetPickPosition(0, 0, true));
+        }
+
+        [Fact]
         public void CameraTurnsZoomsAndRestores()
         {
             string path;
@@ -191,6 +215,31 @@
             viewer.GetCameraState(position, rotation, zoom);
             // Only checks that the call moves the camera up past y = 2.
             Assert.True(position.m_y > 2);
+        }
+
+        [Fact]
+        public void CameraTurnsAboutTheCentreOfAModelOffTheOrigin()
+        {
+            string path;
+            Viewer viewer = OpenedViewer(out path, 10, 20, 30);
+            Vector3 position = new Vector3(), zoom = new Vector3();
+            Quaternion rotation = new Quaternion();
+            viewer.GetCameraState(position, rotation, zoom);
+            // The centre lies at z = 30, so only the height above that is the camera's distance.
+            float distance = position.m_z - 30;
+            Assert.True(distance > 0);
+            AssertAt(position, 11, 22, 30 + distance);
+
+            // a quarter turn about 11, 22, 30 brings the camera level with the centre
+            viewer.OperaDown(new float[] { 50, 50 }, 1);
+            viewer.OperaMove(new float[] { 230, 50 }, 1, 1);
+            viewer.OperaUp(new float[] { 230, 50 }, 1);
+            viewer.GetCameraState(position, rotation, zoom);
+            AssertAt(position, 11 - distance, 22, 30);
+
+            viewer.RestoreView(false);
+            viewer.GetCameraState(position, rotation, zoom);
+            AssertAt(position, 11, 22, 30 + distance);
         }
 
         [Fact]
@@ -224,6 +273,27 @@
         }
 
         [Fact]
+        public void AMeasureOnAModelOffTheOriginSitsAtItsPlace()
+        {
+            string path;
+            Viewer viewer = OpenedViewer(out path, 10, 20, 30);
+            // the surface point 11, 22, 30 and the mesh corner 10, 20, 30
+            uint onSurface = viewer.SelectTempShape(50, 50, -1, 0);
+            uint corner = viewer.SelectTempShape(31.4f, 87.2f, -2, 0);
+            Assert.NotEqual(0u, onSurface);
+            Assert.NotEqual(0u, corner);
+            SMeasureAngle measure = new SMeasureAngle();
+            measure.SetView(viewer);
+            measure.SetMeasureType(SMeasure.MEASURE_TYPE_PNT_PNT_DISTANCE);
+            measure.SetFirstShape(onSurface);
+            measure.SetSecondShape(corner);
+            Assert.True(measure.CreateTempMeasure());
+            Assert.Equal("2.24", measure.GetMeasureValue());
+            // The value is the same at any place; the text, midway at 10.5, 21, 30, is not.
+            Assert.Equal((uint)measure.GetID(), viewer.SelectTempShape(39.7f, 70.7f, 50, 0));
+        }
+
+        [Fact]
         public void TheSceneIsSavedAsStlAndSvlx()
         {
             string path;
@@ -254,6 +324,29 @@
         }
 
         [Fact]
+        public void SavingKeepsTheModelsPlace()
+        {
+            string path;
+            // A negative and a fractional offset go through the files' number text as well.
+            Viewer viewer = OpenedViewer(out path, -10.5f, 20, 30.25f);
+            string stl = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stl");
+            string svlx = Path.ChangeExtension(stl, ".svlx");
+            Assert.Equal(0, viewer.SaveAllToSTL(path, stl));
+            Assert.Equal(0, viewer.SaveAllToSVLX(path, svlx));
+
+            foreach (string saved in new[] { stl, svlx })
+            {
+                Viewer reopened = new Viewer();
+                reopened.RendererInit();
+                reopened.RendererResize(100, 100);
+                Open(reopened, saved);
+                reopened.FocusScene();
+                // The box's size would not show a model moved by the save; its centre does.
+                AssertAt(reopened.GetPickPosition(new Vector2(50, 50), true), -9.5f, 22, 30.25f);
+            }
+        }
+
+        [Fact]
         public void AnSvlxOpensOffTheCallingThreadAndKeepsItsModelWhenTheReadCloses()
         {
             // As SViewControl.OpenFile drives AsynReader: the mesh-loaded handler is on before the
